The Android helper's decoded-frame log misdescribes the planes of the formats it accepts. It prints strides for two planes only, so the third plane of a YUV420P frame never appears, and the only reference for the chroma stride is the full frame width, which says nothing about chroma padding. The line should show a stride for each plane of NV12, NV21 and YUV420P frames, each beside the bytes one visible row needs there, with odd widths handled correctly. Other formats should show their first three strides bare. Public members stay as they are.

The width message in LogPixelFormat is meant to let someone judge stride padding: it prints the frame width and then linesize[0] and linesize[1]. The comment above it says FFmpeg may pad those strides beyond the width. That reading holds for the luma plane, where a visible row takes one byte per pixel. For the other planes it is wrong or accidental, because the accepted formats arrange their chroma differently.

The first fault is plain omission. SupportedHWPixelFormats accepts three formats, and YUV420P keeps U and V in separate planes, so it has three strides. The message stops after the second. If the V plane comes out with an unexpected stride, nothing in the log shows it, and the line looks the same as one for a healthy frame.

The second fault is the comparison itself. With a width of 1920 and YUV420P strides of 1920, 960 and 960, the present text is "width:1920 linesize[0]:1920 linesize[1]:960". Someone taking the comment at its word sees a second plane half as wide as it should be, although 960 is exactly right. The same value on an NV12 frame would be a real problem, since there the second plane interleaves both chroma components and needs 1920 bytes.

With the new lines that YUV420P frame reads "width:1920 linesize[0]:1920 (row:1920) linesize[1]:960 (row:960) linesize[2]:960 (row:960)". Each stride now stands next to the number it has to be compared with, and the third plane is present. The start of the message and the linesize keys keep their wording, so a person searching logs for them still finds them.

Odd widths show why the row size should be computed and not left to the reader. Take an NV12 frame 1279 pixels wide with both strides at 1280. Today the line gives 1279, 1280 and 1280, which suggests one byte of padding in each plane. The chroma plane actually holds 640 sample pairs of two bytes, so its row is 1280 and it has no padding at all. The new line shows row:1279 for plane 0 and row:1280 for plane 1.

That is why GetRowBytes rounds the halved width up before multiplying by the bytes of a chroma sample. Rounding down would give 639 pairs and 1278 bytes, which invents padding that is not there. Multiplying first and halving afterwards would give 1279 for NV12, also wrong. For even widths all these orders agree, so the mistake would be easy to miss.

I keep the format facts in a small table, PlaneLayouts, with one entry per format: the plane count and the bytes per horizontal chroma sample. NV12 and NV21 share the same numbers because they differ only in the order of U and V within the pair. YUV420P has three planes and one byte. A small private struct holds an entry together with the row calculation, so the arithmetic sits beside the data it depends on.

The smallest alternative is to append linesize[2] to the existing string. That would cure the omission but leave the misleading comparison, and it would print a third stride for NV12 and NV21, which have no third plane. Another option is to branch on the format inside LogPixelFormat. That would mix layout facts into a method whose job is reporting, and the odd-width rule would probably end up written more than once.

I also leave SupportedHWPixelFormats alone instead of deriving it from the table. It is public, its element type and order are what other code may rely on, and acceptance is a separate question from layout. The cost is that two lists must stay in step, so the comment on the public array says so. If someone adds a format there and forgets the table, the log falls back to bare strides and does not fail.

The same fallback serves frames in formats that are not accepted. DescribeStrides finds no entry and prints the strides it was given without a row size, because guessing a layout for an unknown format would recreate the original problem. The visible difference for such a frame is one more number: linesize[2] now follows the two already printed. An RGBA frame 1280 pixels wide with strides 5120, 0 and 0 reads exactly that, with no row figures.

I read the strides in LogPixelFormat using constant indices, the way the present line already does, and pass them on as a plain int array. DescribeStrides then needs no pointer and no unsafe context, which keeps the frame access in one method. The array holds three elements, and the largest PlaneCount in the table is also three, so the loop cannot run past it. An entry with four planes would need that array extended as well.

The order of events in LogPixelFormat barely moves. The format has to be known before the width message is built, so currentFormat is computed first. The width line is still logged before the format line, and the Array.Exists check that follows uses the same value as before. The null return comes ahead of all of this, so a null frame still logs nothing.

Two comments become untrue and need attention. The file header says the logger and the wrapper both mirror the Windows and Apple helpers, and that no longer fits a logger driven by three Android layouts. The summary on LogPixelFormat speaks of the first two planes and of padding beyond the width. SXPlayerHelper relies on IsAndroid and SupportedHWDeviceType, and neither is affected; everything new is private.

If the class gets tests, the row sizes are what they should pin down. Width 1920 should give 1920 and 960 for YUV420P, and 1920 twice for NV12 and NV21. Width 1279 should give 640 for each YUV420P chroma plane and 1280 for the interleaved one. A further case should check that an accepted format lists exactly its own number of planes, and one that an unknown format lists three strides with no row figure. As the members are private, such tests would probably have to go through reflection.

@@ -3,8 +3,9 @@
  * consults: the accepted decoder pixel formats, the MediaCodec device type and an IsAndroid flag.
  * In this build IsAndroid is false, and Initialize, Prepare, ReleaseResources and ExportTexture
  * throw PlatformNotSupportedException, so callers must check IsAndroid first. Only the private
- * pixel-format logger and the external-texture wrapper carry working logic, and they mirror the
- * matching members of the Windows and Apple helpers.
+ * pixel-format logger and the external-texture wrapper carry working logic. The wrapper mirrors
+ * the matching members of the Windows and Apple helpers, while the logger follows the plane
+ * layouts of the three formats accepted here.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Three formats are accepted here, where the Windows and Apple helpers accept one each.
         /// LogPixelFormat tests a decoded frame against every entry and warns when none matches.
+        /// Each entry should have a counterpart in PlaneLayouts; without one, the strides of such
+        /// frames are logged without the row sizes they have to be compared with.
         /// </summary>
         public static readonly AVPixelFormat[] SupportedHWPixelFormats = new []
         {
@@ -66,6 +69,17 @@
         private static uint lastLoggedGlError = 0;
         private static AVPixelFormat srcFormat = AVPixelFormat.AV_PIX_FMT_NONE;
 
+        /// <summary>
+        /// Plane layouts of the accepted formats. NV12 and NV21 interleave both chroma components
+        /// in one plane and differ only in their order; YUV420P keeps U and V in separate planes.
+        /// </summary>
+        private static readonly PlaneLayout[] PlaneLayouts = new []
+        {
+            new PlaneLayout(AVPixelFormat.AV_PIX_FMT_NV12, 2, 2),
+            new PlaneLayout(AVPixelFormat.AV_PIX_FMT_NV21, 2, 2),
+            new PlaneLayout(AVPixelFormat.AV_PIX_FMT_YUV420P, 3, 1)
+        };
+
         private static bool measureUpdateDuration = false;
         private static TimeSpan? lastUpdateDuration = null;
         private static TimeSpan? lastAvgUpdateDuration = null;
@@ -116,6 +130,39 @@
             public IntPtr Data2;
             public IntPtr Data3;
         }
+
+        /// <summary>
+        /// Describes how a pixel format spreads a frame over its planes. The accepted formats are
+        /// all 8-bit 4:2:0, so plane 0 holds one luma byte per pixel and every later plane holds
+        /// one chroma sample per two pixels of a row.
+        /// </summary>
+        private struct PlaneLayout
+        {
+            public readonly AVPixelFormat Format;
+            public readonly int PlaneCount;
+            private readonly int chromaSampleBytes;
+
+            public PlaneLayout(AVPixelFormat format, int planeCount, int chromaSampleBytes)
+            {
+                Format = format;
+                PlaneCount = planeCount;
+                this.chromaSampleBytes = chromaSampleBytes;
+            }
+
+            /// <summary>
+            /// Returns the bytes that one visible row takes in the given plane, without padding.
+            /// </summary>
+            public int GetRowBytes(int plane, int width)
+            {
+                if (plane == 0)
+                    return width;
+
+                // An odd width still needs a chroma sample for its last column, so round up
+                // before multiplying.
+                var chromaWidth = (width + 1) / 2;
+                return chromaWidth * chromaSampleBytes;
+            }
+        }
         
         /// <summary>
         /// Throws PlatformNotSupportedException for any argument in this build, as do the public
@@ -142,8 +189,28 @@
         }
 
         /// <summary>
-        /// Returns at once on a null frame. Otherwise it logs the frame width next to the strides
-        /// of the first two planes, which FFmpeg may pad beyond the width. It then reports the
+        /// Lists the stride of each plane next to the bytes that one visible row takes there, so
+        /// that padding can be read off per plane. A format without an entry in PlaneLayouts gets
+        /// all the given strides bare, because its row sizes are not known here.
+        /// </summary>
+        private static string DescribeStrides(AVPixelFormat format, int width, int[] strides)
+        {
+            var layoutIndex = Array.FindIndex(PlaneLayouts, layout => layout.Format == format);
+            var planeCount = layoutIndex >= 0 ? PlaneLayouts[layoutIndex].PlaneCount : strides.Length;
+            var parts = new string[planeCount];
+            for (var plane = 0; plane < planeCount; plane++)
+            {
+                parts[plane] = $"linesize[{plane}]:{strides[plane]}";
+                if (layoutIndex >= 0)
+                    parts[plane] += $" (row:{PlaneLayouts[layoutIndex].GetRowBytes(plane, width)})";
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns at once on a null frame. Otherwise it logs the frame width and the strides of
+        /// its planes, which FFmpeg may pad beyond the bytes of a visible row. It then reports the
         /// format at Info when it is one of SupportedHWPixelFormats and at Warn otherwise.
         /// </summary>
         private static unsafe void LogPixelFormat(AVFrame* framePtr)
@@ -151,8 +218,10 @@
             if ((IntPtr)framePtr == IntPtr.Zero)
                 return;
             
-            Log.Info($"Frame decoded with width:{framePtr->width} linesize[0]:{framePtr->linesize[0]} linesize[1]:{framePtr->linesize[1]}");
             var currentFormat = (AVPixelFormat)framePtr->format;
+            // Three strides cover the largest PlaneCount in PlaneLayouts.
+            var strides = new [] { framePtr->linesize[0], framePtr->linesize[1], framePtr->linesize[2] };
+            Log.Info($"Frame decoded with width:{framePtr->width} {DescribeStrides(currentFormat, framePtr->width, strides)}");
             if (Array.Exists(SupportedHWPixelFormats, format => format == currentFormat))
             {
                 Log.Info($"Frame decoded with pixel format: {currentFormat}");
